Reading the optional UserDefinedPermissions mask from an Application node is roundabout: the attribute is looked up twice, bad text is handled by swallowing every exception, and its name is spelled out separately for reading and writing. Simplify this without changing accepted input, resulting masks or the XML written.

The node constructor asks for the UserDefinedPermissions attribute once to test for null and again to get its value, then calls uint.Parse inside a try whose bare catch does nothing. The intent is modest: take the number if it is one, otherwise leave the mask at 0. The control flow hides that, and a catch with no type would also hide any unrelated failure that ever ended up inside the block. The same attribute name appears a third time in ToXml, where only matching spelling keeps reading and writing in agreement.

I want one lookup held in a local, then uint.TryParse straight into the field. Narrowing the catch to FormatException and OverflowException would be more honest than today, but it keeps the nesting and still uses exceptions for an outcome the code regards as ordinary. The attribute name becomes a private constant used on both sides. Name and ID stay as literals, since their reads are already single, direct lookups and this work is about the optional mask.

The results stay the same because uint.Parse and uint.TryParse with only a string accept the same integer style under the current culture, and TryParse stores 0 when it fails, which is what the field already holds at that point. For "6", both forms give 6. For "-1", the present code raises an OverflowException, swallows it and keeps 0; the new code gets false back and the field is 0. Ignoring that return value is deliberate, so the comment has to say so.

The constant holds exactly the text used now, so stored documents read and write as before. SecurityXmlDoc builds these elements from child nodes and appends what ToXml returns, so that matters. A test should pin down a valid mask, "4294967295", "4294967296", "-1", empty text and an absent attribute, plus a round trip showing that a nonzero mask survives and a zero mask is not written.

@@ -11,6 +11,9 @@
     public class ApplicationElement
     {
         #region Private fields
+        // Shared by the node constructor and ToXml so that both use the same attribute.
+        private const string UserDefinedPermissionsAttribute = "UserDefinedPermissions";
+
         private string _name = string.Empty;
         private string _id = string.Empty;
         private uint _userDefinedPermissions;
@@ -35,18 +38,12 @@
             // and reading Value throws.
             this._name = elementNode.Attributes["Name"].Value;
             this._id = elementNode.Attributes["ID"].Value;
-            if(null != elementNode.Attributes["UserDefinedPermissions"])
+            XmlAttribute permissions = elementNode.Attributes[UserDefinedPermissionsAttribute];
+            if(null != permissions)
             {
-                string val = elementNode.Attributes["UserDefinedPermissions"].Value;
-                try 
-                {
-                    // Decimal parse. Text that is not a valid uint, including negative numbers or
-                    // values above 4294967295, leaves the mask at 0.
-                    _userDefinedPermissions = uint.Parse(val);
-                }catch
-                {
-                    // don't care, not set going to permissions FWIW
-                }
+                // Decimal parse. Text that is not a valid uint, including negative numbers or
+                // values above 4294967295, leaves the mask at 0, so the result is ignored.
+                uint.TryParse(permissions.Value, out _userDefinedPermissions);
             }
         }
         #endregion
@@ -99,7 +96,7 @@
             // same.
             if(_userDefinedPermissions != 0)
             {
-                element.SetAttribute("UserDefinedPermissions", this._userDefinedPermissions.ToString());
+                element.SetAttribute(UserDefinedPermissionsAttribute, this._userDefinedPermissions.ToString());
             }
             return element;
         }
